The mini-game window repeats itself in two ways. OpenStage and NextGame each carry the same block that looks up both players, decides whether WatchGame is shown, and fills the left and right boxes. The two copies already differ in indentation and spacing, and a fix to one could easily miss the other. The four once-played states and the closing state also each repeat the same "has this clip stopped? then change state" check. I want each piece of logic written once. Callers, visibility rules, clip order and closing behaviour must stay exactly as they are.

Today OpenStage and NextGame do identical work before they diverge on the state they request. Each fetches two user_info records through GameStatus.GetUserInfo and computes isActive by comparing both account_uid values against MyAccountID, reading MyAccountID from GamePlayerManager once per comparison. Each then calls WatchGame.gameObject.SetActive and pushes the records into Setter_GameInfo_L and Setter_GameInfo_R. Only the final ChangeState differs: OPENING in one, NEXT_GAME in the other. The second copy has also drifted. Its indentation is off by a space and it has a trailing space and a whitespace-only line. That is the usual sign of a block that was pasted and then edited in place.

The state handlers show the same pattern. StateOpening_OnUpdate, StateNextGame_OnUpdate, StateResult_OnUpdate and StateResultEnd_OnUpdate each ask AnimationUtil.IsPlayingAnimation whether their clip is still running on MiniGameAnim. When it answers false, each calls FlowControl.ChangeState with the next state. StateClosing_OnUpdate runs the same test and then does extra work: it hides WatchGame and asks the window manager to hide this window. The only things that vary are the clip name and the target state. Five hand-written copies mean every new once-played state invites a typo where the polled clip does not match the one its OnEnter played.

I plan two private helpers. The first takes the two ids, with attacker first and defender second, and does the whole pairing refresh. OpenStage and NextGame then shrink to one call to it followed by their own ChangeState. The order inside stays the same: the lookups, then the visibility decision, then SetActive, then the left box, then the right box. It matters that both public methods keep passing their arguments in the same order, because the left box must keep showing the first id. I read MyAccountID once into a local instead of twice. Previously the second read was skipped when the first comparison already failed. The getter is probably a plain property, so reading it once gives the same answer and drops a redundant global lookup.

The second helper takes a clip name and a target state. It polls the clip, calls ChangeState when the clip has stopped, and returns whether it did so. Returning a bool is what lets the closing handler use it too. That handler becomes "if the helper advanced to CLOSED, hide WatchGame and hide the window". CLOSED is still entered before the hiding, so the comment above that block stays accurate. CLOSED still has no update callback, so the block still runs only once.

I considered another approach: dropping the four one-line OnUpdate methods and registering lambdas in MakeFlowControl. That would move the clip/state pairing away from the named handlers and change how the registration table reads. I keep the named methods and their comments. Each body becomes a single call that states which clip it waits on and where it goes next. MakeFlowControl does not change at all.

Here are two examples that should behave the same before and after. Say OpenStage receives two ids, and the second resolves to a user_info whose account_uid equals MyAccountID. The first comparison is true and the second is false, so isActive is false and WatchGame is hidden. The boxes are filled and OPENING is requested. Under the new helper the same comparison runs against one cached value, with the same false result and the same calls in the same order. Now say NextGame gets two ids that both belong to other accounts. Both comparisons are true and WatchGame is shown, exactly as the old duplicate did.

For the polling helper, take the NEXT_GAME state while MiniGame_Ready is still playing. IsPlayingAnimation returns true, the helper returns false and does nothing, and the frame passes with the state unchanged, as before. On the first frame the clip has stopped, the helper calls ChangeState with IDLE and returns true. StateNextGame_OnUpdate ignores the return value. For closing, the same true result triggers the two hide calls. If the close clip is still running, nothing is hidden, which matches the old if.

Some edge cases carry over unchanged rather than being fixed. If GetUserInfo returns null for an id, the helper fails on account_uid just as both old copies did. WatchGame must still be assigned in the inspector. Neither of these is the point of this work, and I leave them alone. ResultGame and CloseStage only request a state and do not touch the helpers. The doc comment on OpenStage still describes the lookups and visibility correctly, because it now describes what the helper does for it. I also add a short summary on each helper so the rule lives next to the code that applies it.

Nothing outside the class should notice any difference. The public signatures of OpenStage, NextGame, ResultGame and CloseStage stay as they are, so the existing calls from the game UI keep compiling and behaving the same. Both helpers are private and take only types this file already uses. They call AnimationUtil, FlowControl, GamePlayerManager and the GameStatus lookup in the same way the file already does, so no new import is needed.

A test should pin down several things. OpenStage and NextGame with the same pair of ids must produce the same WatchGame visibility and the same box contents. The only difference should be whether the opening clip plays before the ready clip. Each once-played state must stay put while its clip plays and move to the same next state as before once it stops. That means OPENING to NEXT_GAME, NEXT_GAME to IDLE, RESULT to RESULT_LOOP, and RESULT_END back to NEXT_GAME. Finally, the close clip ending must set CLOSED, hide WatchGame and request the window hide exactly once, even if Update keeps running afterwards.

@@ -94,38 +94,39 @@
     /// </summary>
     public void OpenStage( long attacker, long defenser )
     {
+        RefreshPairing( attacker, defenser );
+
+        FlowControl.ChangeState(StateID.OPENING);
+    }
+
+    /// <summary>
+    /// Same data refresh as OpenStage, but it skips the open clip and goes straight to the ready
+    /// clip for the new pairing.
+    /// </summary>
+    public void NextGame( long Attacker, long Defenser )
+    {
+        RefreshPairing( Attacker, Defenser );
+
+        FlowControl.ChangeState( StateID.NEXT_GAME );
+    }
+
+    /// <summary>
+    /// Shared by OpenStage and NextGame: looks up both ids through GameStatus.GetUserInfo, shows
+    /// WatchGame only when neither account_uid is MyAccountID, and fills the left box with the
+    /// first id and the right box with the second.
+    /// </summary>
+    void RefreshPairing( long attacker, long defenser )
+    {
         var AttackerInfo = AbstractGlobalInstance<GameManager>.Get().GameStatus.GetUserInfo(attacker);
         var DefenserInfo = AbstractGlobalInstance<GameManager>.Get().GameStatus.GetUserInfo(defenser);
 
-        bool isActive = AttackerInfo.account_uid != AbstractGlobalInstance<GamePlayerManager>.Get().MyAccountID &&
-                        DefenserInfo.account_uid != AbstractGlobalInstance<GamePlayerManager>.Get().MyAccountID;
+        var myAccountID = AbstractGlobalInstance<GamePlayerManager>.Get().MyAccountID;
+        bool isActive = AttackerInfo.account_uid != myAccountID && DefenserInfo.account_uid != myAccountID;
 
         WatchGame.gameObject.SetActive( isActive );
 
-        Setter_GameInfo_L.SetData(AttackerInfo);
-        Setter_GameInfo_R.SetData(DefenserInfo);
-
-        FlowControl.ChangeState(StateID.OPENING);
-    }
-
-    /// <summary>
-    /// Same data refresh as OpenStage, but it skips the open clip and goes straight to the ready
-    /// clip for the new pairing.
-    /// </summary>
-    public void NextGame( long Attacker, long Defenser )
-    {
-        var AttackerInfo = AbstractGlobalInstance<GameManager>.Get().GameStatus.GetUserInfo(Attacker);
-        var DefenserInfo = AbstractGlobalInstance<GameManager>.Get().GameStatus.GetUserInfo(Defenser);
-
-        bool isActive = AttackerInfo.account_uid != AbstractGlobalInstance<GamePlayerManager>.Get().MyAccountID &&
-                        DefenserInfo.account_uid != AbstractGlobalInstance<GamePlayerManager>.Get().MyAccountID;
-
-       WatchGame.gameObject.SetActive( isActive );
-
-       Setter_GameInfo_L.SetData( AttackerInfo );
-       Setter_GameInfo_R.SetData( DefenserInfo ); 
-        
-       FlowControl.ChangeState( StateID.NEXT_GAME );
+        Setter_GameInfo_L.SetData( AttackerInfo );
+        Setter_GameInfo_R.SetData( DefenserInfo );
     }
 
     /// <summary>
@@ -174,10 +175,7 @@
     {
         // Polled every frame; when the once-played open clip stops, control moves on to the ready
         // clip.
-        if (AnimationUtil.IsPlayingAnimation(MiniGameAnim, ANI_NAME_OPENING) == false)
-        {
-            FlowControl.ChangeState(StateID.NEXT_GAME);
-        }
+        AdvanceWhenClipEnds(ANI_NAME_OPENING, StateID.NEXT_GAME);
     }
 
     void StateNextGame_OnEnter()
@@ -187,10 +185,7 @@
 
     void StateNextGame_OnUpdate()
     {
-        if( AnimationUtil.IsPlayingAnimation( MiniGameAnim, ANI_NAME_READY ) == false )
-        {
-            FlowControl.ChangeState( StateID.IDLE );
-        }
+        AdvanceWhenClipEnds( ANI_NAME_READY, StateID.IDLE );
     }
     
     void StateIdle_OnEnter()
@@ -207,10 +202,7 @@
 
     void StateResult_OnUpdate()
     {
-        if( AnimationUtil.IsPlayingAnimation( MiniGameAnim, ANI_NAME_OPEN_RESULT ) == false )
-        {
-            FlowControl.ChangeState( StateID.RESULT_LOOP );
-        }
+        AdvanceWhenClipEnds( ANI_NAME_OPEN_RESULT, StateID.RESULT_LOOP );
     }
 
     void StateResultLoop_OnEnter()
@@ -226,10 +218,7 @@
     void StateResultEnd_OnUpdate()
     {
         // Goes back to NEXT_GAME, so the ready clip plays again before the next idle loop.
-        if( AnimationUtil.IsPlayingAnimation( MiniGameAnim, ANI_NAME_OPEN_RESULT_End ) == false )
-        {
-            FlowControl.ChangeState( StateID.NEXT_GAME );
-        }
+        AdvanceWhenClipEnds( ANI_NAME_OPEN_RESULT_End, StateID.NEXT_GAME );
     }
 
     void StateClosing_OnEnter()
@@ -241,12 +230,26 @@
     {
         // CLOSED is set first. It has no update callback, so this block runs only once even though
         // hiding happens in the same frame.
-        if (AnimationUtil.IsPlayingAnimation(MiniGameAnim, ANI_NAME_CLOSING) == false)
+        if (AdvanceWhenClipEnds(ANI_NAME_CLOSING, StateID.CLOSED))
         {
-            FlowControl.ChangeState(StateID.CLOSED);
             WatchGame.gameObject.SetActive( false );
             AbstractGlobalInstance<WindowInGameManager>.Get().HideWindowInGame(this.WndID, true);
         }
+    }
+
+    /// <summary>
+    /// Shared poll for the once-played states: when clipName has stopped on MiniGameAnim, changes
+    /// to nextState and returns true; otherwise leaves the state alone and returns false.
+    /// </summary>
+    bool AdvanceWhenClipEnds( string clipName, StateID nextState )
+    {
+        if( AnimationUtil.IsPlayingAnimation( MiniGameAnim, clipName ) == false )
+        {
+            FlowControl.ChangeState( nextState );
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
